The run progress on the device card cannot be trusted. It advances by counting timer ticks, so whenever the interface is busy the bar falls behind and a timed recording stops late. Starting a recording also sets a bar range that is not the planned duration in seconds, and the elapsed text never fills in its day field. Recordings without a set test time show no elapsed time at all. Progress should follow real elapsed time with one consistent range, show days correctly, and be readable from the Log button during any recording.

The progress bar on this card is really a counter. Each call of timer1_Tick takes progressBarEx1.Value, adds timer1.Interval / 1000, and treats the sum as the number of seconds the run has lasted. That is only right if every tick arrives on time. A Windows Forms timer makes no such promise: its messages are low priority, and several that fall due while the UI thread is busy collapse into one.

The error matters because the same counter ends the recording. When val exceeds Maximum the handler calls Log(false), so a lost tick moves the end of a timed run as well as the picture of it. Take a plan of 60 seconds and a UI thread that is blocked for about 5 seconds in the middle. Under the present lines those 5 seconds yield one tick, the count loses about four, and the stop comes roughly 65 seconds after the start instead of 61.

The second weakness is the range. Log sets Maximum to TotalSeconds / 60 * 100, while OnLogFlagChanging, ReCollect and ApplyChartStyle all use TotalSeconds. For a plan of 150 seconds the first gives 200 and the others give 150. Setting LogFlag probably leads to OnLogFlagChanging and so hides the odd value, but then the line in Log is at best useless, and at worst it stretches a run by a third. I want a single place that knows the range.

The third is the text. The elapsed line starts with a literal 00 for the days and divides everything else into hours, minutes and seconds. After 90000 seconds of a two-day plan it reads 00:25:00:00, directly under a planned line that does split out its days. With a proper split the same moment reads 01:01:00:00, and the two lines can be compared by eye.

Finally, the whole body of the tick handler sits behind a check that NoSetTestTime is false, and OnLogFlagChanging hides the bar in that mode. Someone running an open-ended recording therefore gets no elapsed time from this code. A bar has nothing to fill towards in that case, so I leave it hidden and put the time on the Log button's tooltip, which makes sense for both kinds of run.

For the time source I choose Stopwatch over a stored DateTime.Now. OnLogFlagChanging could remember a start time, much as the charts receive OriTime, but a wall clock can be corrected or changed by hand during a long run, and that would end a recording early or keep it going. A Stopwatch measures a duration, which is what is needed here. Shortening the timer interval is no remedy either: it would still count ticks, and Interval / 1000 would become zero for any interval below a second.

timer1 stays at 1000 ms, but only as a refresh signal. Each tick reads the clock, truncates to whole seconds and shows that. If a tick is late the display skips ahead to the right second, so the blocked 60-second run from before stops on the first tick at which 61 whole seconds have passed, provided the block itself is over by then. Now and then a second is skipped on screen because ticks arrive slightly more than a second apart, which I accept.

I keep the stopping rule exactly as it is: stop when the seconds are greater than Maximum, not when they are equal. Today the bar gets to show its full state and the stop follows on the next tick. Moving that to equality would cut a second from every timed run, and nothing here calls for it. The comparison also stays against progressBarEx1.Maximum, so a new setting takes effect on the end of the run when the range is reapplied, as now.

The clock has to restart wherever Value is set back to zero today. That is in Log on a start, in OnLogFlagChanging when the flag goes on, and in ReCollect. The first and last can run with logging on or off, so the reset takes an argument saying whether the clock should run again, and both pass LogFlag. ReCollect on an idle card then still gives an empty bar with the planned range and no running clock, while on a recording card it starts counting from zero. The data picker calls ReCollect itself, so this path has to be right without a button click.

ApplyChartStyle needs a little care, because it rescales during a run. Its present rule lowers Value before Maximum so that Value never exceeds the range, and I keep that order in the shared range method. With 300 seconds elapsed and a plan shortened to 200, the bar is clamped to 200 and the next tick stops the run, as today. The gain is in lengthening the plan again before that tick: the present code has already thrown 100 seconds away, while the clock still knows about them.

Null handling should not shift. The tick handler checks DataPickerInstance and CollectSetting first, and I keep that check. Log and ReCollect read CollectSetting.TotalSeconds without a check inside a try block, so a missing setting lands in LogWrapper.Exception before LogFlag is set. The reset keeps reading it directly, so a start without a setting fails in the same way and does not turn into a recording with no plan.

When the flag goes off, the timer and the clock both stop, and the Log button gets its plain tooltip back. The data picker also calls OnLogFlagChanging(false) on its own, possibly on a card that is already idle, so that branch has to be harmless when repeated. Stopping a stopped Stopwatch and setting the same tooltip twice both are. The bar keeps its last value, as it does now.

For the labels I use only the resource keys already in use, Logduration, ElapsedTime and Log. A remaining-time line would be pleasant, but it needs a translated label that I would have to add elsewhere. The planned line keeps its format and its source in TotalDays, TotalHours and TotalMinutes. I do drop the outer string.Format that runs over text already formatted, since a brace in a translated label would make it throw.

A test should pin down the formatting at 3725 seconds, which gives 00:01:02:05 both before and after, and at 90000, which must change to 01:01:00:00. It should check that a start with a 150-second plan leaves Maximum at 150, that a stalled UI thread does not postpone the stop by the length of the stall, and that ReCollect during a run starts again from zero. An open-ended run should keep the bar hidden, never stop by itself, and show a growing time on the Log button.

@@ -6,12 +6,14 @@
  * SelectMe, UpdateUI and ApplyChartStyle re-enter themselves on the UI thread through Invoke when
  * called from another thread. The Waitting flag is true while the charts are being reset, and
  * UpdateUI drops samples during that window. The logging state is stored in btnLog.Tag as "1" or
- * "0".
+ * "0". Run progress is measured by runClock; timer1 only decides how often it is shown and checked
+ * against the planned duration.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,14 +45,19 @@
         private Label labState;
         private Panel PanelChannels;
         /// <summary>
-        /// Counts elapsed logging seconds; timer1_Tick advances it, and Log, ReCollect,
-        /// OnLogFlagChanging and ApplyChartStyle reset or rescale its range.
+        /// Shows the elapsed logging seconds out of the planned ones. Its range is written only by
+        /// SetProgressRange, and its value only there and in ShowRunProgress.
         /// </summary>
         private Controls.ProgressBarEx progressBarEx1;
+        /// <summary>
+        /// Measures the current run. It is independent of the timer ticks and of changes to the
+        /// system time, so a busy UI thread cannot make the run look shorter than it is.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
         private ToolTip toolTip;
         /// <summary>
-        /// Fires every 1000 ms. timer1_Tick derives its one-second step from this interval, so
-        /// changing it changes the step.
+        /// Fires every 1000 ms while logging. The interval sets only how often the progress is
+        /// refreshed; the elapsed time itself comes from runClock.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private Panel panel3;
@@ -228,48 +235,110 @@
         #region ProgressBarEx
 
         /// <summary>
-        /// Runs only while logging with a set test time. Each tick adds Interval/1000 seconds,
-        /// which is 1 with the 1000 ms interval.
+        /// True when the current setting has a test time, so a run has an end to progress towards.
+        /// </summary>
+        private bool HasPlannedDuration
+        {
+            get
+            {
+                return this.DataPickerInstance != null
+                    && this.DataPickerInstance.CollectSetting != null
+                    && !this.DataPickerInstance.CollectSetting.NoSetTestTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds measured for the current run. Partial seconds are dropped.
+        /// </summary>
+        private int ElapsedSeconds
+        {
+            get { return (int)runClock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// Refreshes the progress while logging, and stops a run that has a set test time once
+        /// that time has passed.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (LogFlag && this.DataPickerInstance != null && this.DataPickerInstance.CollectSetting != null)
             {
-                if (!this.DataPickerInstance.CollectSetting.NoSetTestTime)
-                {
-                    int val = this.progressBarEx1.Value + timer1.Interval / 1000;
-                    // In range, the bar advances and the tooltip is rebuilt. Past Maximum, the
-                    // planned duration has elapsed and logging stops. A value below Minimum does
-                    // nothing.
-                    if (val >= this.progressBarEx1.Minimum && val <= this.progressBarEx1.Maximum)
-                    {
-                        this.progressBarEx1.Value = val;
-
-                        int val2 = val;
-                        // Splits seconds into h:m:s. For example, val 3725 gives hours 1, minutes
-                        // (3725-3600)/60 = 2 and seconds 3725-3600-120 = 5, shown as 00:01:02:05.
-                        int hours = val2 / 3600;
-                        int minutes = (val2 - hours * 3600) / 60;
-                        int seconds = val2 - hours * 3600 - minutes * 60;
-                        string text;
-                        // The inner Format builds the planned-duration line from the days, hours
-                        // and minutes of CollectSetting. The outer Format then runs on that
-                        // already-formatted text.
-                        text = string.Format(string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00\r\n", LangService.Resources["Logduration"],
-                            this.DataPickerInstance.CollectSetting.TotalDays,
-                            this.DataPickerInstance.CollectSetting.TotalHours,
-                            this.DataPickerInstance.CollectSetting.TotalMinutes));
-                        text += string.Format("{0}: 00:{1:D2}:{2:D2}:{3:D2}", LangService.Resources["ElapsedTime"], hours, minutes, seconds);
-                        toolTip.SetToolTip(this.progressBarEx1, text);
-
-                    }
-                    else if (val > this.progressBarEx1.Maximum)
-                    {
-                        Log(false);
-                    }
-                }
-
-            }
+                int elapsedSeconds = ElapsedSeconds;
+                // The run stops only past Maximum, so the second that fills the bar is still
+                // shown. A run without a test time never stops here.
+                if (HasPlannedDuration && elapsedSeconds > this.progressBarEx1.Maximum)
+                {
+                    Log(false);
+                }
+                else
+                {
+                    ShowRunProgress(elapsedSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress back to zero with the planned duration as its range.
+        /// </summary>
+        /// <param name="running">true to start measuring again at once, false to leave the clock stopped</param>
+        private void ResetRunProgress(bool running)
+        {
+            runClock.Reset();
+            SetProgressRange(0);
+            if (running)
+            {
+                runClock.Start();
+                ShowRunProgress(0);
+            }
+        }
+
+        /// <summary>
+        /// Fits the bar to the planned duration in seconds and places it at the given second.
+        /// </summary>
+        private void SetProgressRange(int elapsedSeconds)
+        {
+            int total = this.DataPickerInstance.CollectSetting.TotalSeconds;
+            int val = Math.Min(elapsedSeconds, total);
+
+            progressBarEx1.Minimum = 0;
+            // Value is lowered before Maximum, so it never exceeds the new Maximum.
+            if (progressBarEx1.Value > val)
+            {
+                progressBarEx1.Value = val;
+            }
+            progressBarEx1.Maximum = total;
+            progressBarEx1.Value = val;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time in the tooltip of the log button, and with a set test time also
+        /// on the bar and in its tooltip.
+        /// </summary>
+        private void ShowRunProgress(int elapsedSeconds)
+        {
+            string text = string.Format("{0}: {1}", LangService.Resources["ElapsedTime"], FormatRunTime(elapsedSeconds));
+            if (HasPlannedDuration)
+            {
+                this.progressBarEx1.Value = Math.Min(elapsedSeconds, this.progressBarEx1.Maximum);
+
+                // The planned duration goes on its own line above the elapsed time.
+                text = string.Format("{0}: {1:D2}:{2:D2}:{3:D2}:00\r\n", LangService.Resources["Logduration"],
+                    this.DataPickerInstance.CollectSetting.TotalDays,
+                    this.DataPickerInstance.CollectSetting.TotalHours,
+                    this.DataPickerInstance.CollectSetting.TotalMinutes) + text;
+                toolTip.SetToolTip(this.progressBarEx1, text);
+            }
+            toolTip.SetToolTip(this.btnLog, LangService.Resources["Log"] + "\r\n" + text);
+        }
+
+        /// <summary>
+        /// Formats seconds as days:hours:minutes:seconds. For example, 3725 gives 00:01:02:05 and
+        /// 90000 gives 01:01:00:00.
+        /// </summary>
+        private static string FormatRunTime(int totalSeconds)
+        {
+            TimeSpan time = new TimeSpan(0, 0, totalSeconds);
+            return string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}", time.Days, time.Hours, time.Minutes, time.Seconds);
         }
         #endregion
 
@@ -414,11 +483,9 @@
                         // All three charts get the same origin time, so their curves share one
                         // time axis.
                         this.ChartElectricity.OriTime = this.ChartTemperature.OriTime = this.ChartPressure.OriTime = DateTime.Now;
-                        progressBarEx1.Minimum = 0;
-                        // Integer division by 60 drops partial minutes. For example, TotalSeconds
-                        // 150 gives 2*100 = 200.
-                        progressBarEx1.Maximum = this.DataPickerInstance.CollectSetting.TotalSeconds / 60 * 100;
-                        progressBarEx1.Value = 0;
+                        // For a new run the clock stays stopped until OnLogFlagChanging starts it.
+                        // A run already being logged is measured from zero again.
+                        ResetRunProgress(LogFlag);
                         ClearCurve();
                         InitializeCurve();
                         InitCurveScale();
@@ -460,25 +527,14 @@
             {
                 // The Tag string is the stored logging state that LogFlagGetFunction reads back.
                 this.btnLog.Tag = logflag ? "1" : "0";
-                if (DataPickerInstance != null && DataPickerInstance.CollectSetting != null && !DataPickerInstance.CollectSetting.NoSetTestTime)
-                {
-                    // The bar is shown only when a test time is set. Without a setting, or with
-                    // NoSetTestTime, it stays hidden.
-                    progressBarEx1.Visible = logflag;
-                }
-                else
-                {
-                    progressBarEx1.Visible = false;
-                }
+                // The bar is shown only when a test time is set. Without a setting, or with
+                // NoSetTestTime, it stays hidden.
+                progressBarEx1.Visible = logflag && HasPlannedDuration;
                 if (logflag)
                 {
                     btnLog.Image = BrareLia.Properties.Resources.ballred;
                     //窗口时间进度条的最大值为窗口时间长度
-                    progressBarEx1.Minimum = 0;
-                    // The range equals the planned run length in seconds, matching timer1_Tick's
-                    // one-second step.
-                    progressBarEx1.Maximum = DataPickerInstance.CollectSetting.TotalSeconds;
-                    progressBarEx1.Value = 0;
+                    ResetRunProgress(true);
                     timer1.Start();
                 }
                 else
@@ -486,6 +542,9 @@
                     btnLog.Image = BrareLia.Properties.Resources.ballgreen;
                     // Stopping the timer freezes the bar at its last value.
                     timer1.Stop();
+                    runClock.Stop();
+                    // The elapsed time belongs to a run, so the idle button shows only its name.
+                    toolTip.SetToolTip(this.btnLog, LangService.Resources["Log"]);
                 }
 
             }
@@ -554,9 +613,9 @@
                         for (var i = 0; i == 0; i++)
                         {
                             this.ChartElectricity.OriTime = this.ChartTemperature.OriTime = this.ChartPressure.OriTime = DateTime.Now;
-                            progressBarEx1.Minimum = 0;
-                            progressBarEx1.Maximum = this.DataPickerInstance.CollectSetting.TotalSeconds;
-                            progressBarEx1.Value = 0;
+                            // While logging, the time is measured from zero again. Otherwise the
+                            // clock stays stopped and only the bar is reset.
+                            ResetRunProgress(LogFlag);
                             ClearCurve();
                             InitializeCurve();
                             InitCurveScale();
@@ -661,15 +720,8 @@
                     //测试的时候先不要进度条
                     progressBarEx1.Visible = !DataPickerInstance.CollectSetting.NoSetTestTime;
 
-                    var val = DataPickerInstance.CollectSetting.TotalSeconds;
-                    // Value is clamped before Maximum is lowered, so it never exceeds the new
-                    // Maximum.
-                    if (progressBarEx1.Value > val)
-                    {
-                        progressBarEx1.Value = val;
-                    }
-
-                    progressBarEx1.Maximum = val;
+                    // The run goes on, so the bar takes the new range at the time measured so far.
+                    SetProgressRange(ElapsedSeconds);
 
                 }
             }
@@ -801,7 +853,8 @@
 
         /// <summary>
         /// Builds and lays out the designer controls. btnLog starts with Tag "0" and the green
-        /// image, and timer1 gets the 1000 ms interval that timer1_Tick relies on.
+        /// image, and timer1 gets the 1000 ms interval at which timer1_Tick refreshes the
+        /// progress.
         /// </summary>
         private void InitializeComponent()
         {
